A hub building's progress getters and upgrade calls break when its configuration is uneven or at its limits. If a building has more upgrade tiers than build-time entries, starting an upgrade throws. A building with a single tier reports NaN for its level fractions, and an empty tier list gives negative levels. An overdue build reports progress above 1. Calling the upgrade again while a build runs restarts its timer, and at the top tier it still fires events and saves. The sliders and timers should always get sane values, and starting an upgrade should do nothing when nothing can be built.

The class keeps a building's tier setup in two parallel arrays, ShopUpgrades and BuildTimeInSeconds, plus saved Level and LevelBuffer values. Several methods assume these three things agree. Nothing in the class enforces that. BuildTimeInSeconds starts as a five-entry array, while ShopUpgrades is sized in the inspector. Saved levels come from player prefs and may predate a change to the tier list. I want every method that reads these values to stay well-defined when they disagree or are at their extremes.

The first and worst case is in UpgradeShop. It sets LevelBuffer to Mathf.Clamp(SaveData.Level+1, 0, ShopUpgrades.Length-1) and then reads BuildTimeInSeconds[SaveData.LevelBuffer] directly. Take a building with six tiers and the default five build times, sitting at Level 4. LevelBuffer becomes 5, and the lookup throws an index-out-of-range exception before anything is saved. GetBuildSecondsLeft01 does the same lookup with LevelBuffer and throws in the same situation. The comment above the UpgradeShop line even says the array "needs an entry per tier", so the requirement is already known but only documented. I add a small private lookup that clamps the tier into the array's range, which makes a missing entry reuse the last configured time. It returns 0 for an empty or null array and treats a negative entry as 0. Reusing the last time seems better than treating a missing entry as an instant build, which would let an incomplete configuration skip the wait entirely. With six tiers and five times, the upgrade to tier 5 now takes BuildTimeInSeconds[4] seconds instead of throwing.

The second case is the division in GetBuffer01, GetLevel01 and GetLastLevel01. Each divides by ShopUpgrades.Length - 1. With exactly one tier that is 0, so GetLevel01 at Level 0 is 0f/0, which is NaN. GetLastLevel01 at Level 0 is -1f/0, which is negative infinity. With no tiers the divisor is -1, and the signs flip. These values probably feed UI fill amounts, since the hub button assigns GetLevel01 to a slider's fillAmount and tweens toward GetBuffer01. A NaN or infinite fill is not useful there. I route all three through one helper that uses GetMaxLevel, returns 0 when the max level is 0 or less, and otherwise clamps the ratio with Mathf.Clamp01. Returning 0 for a building with no range to climb is a choice. A single-tier building has no progress to show, and 0 is the value the rest of the slider code already starts from.

The clamp also covers saved levels beyond the configured tiers. With five tiers and a saved Level of 6, GetLevel01 today gives 6/4 = 1.5. With the helper it gives 1. At Level 0, GetLastLevel01 today returns -1/(n-1), for example -0.25 with five tiers. It now returns 0. That is a behaviour change callers could notice, but a negative fraction of the level range has no meaning, and I name it in the task. The ordinary cases are untouched. LevelBuffer 2 with five tiers still gives 2/4 = 0.5 from GetBuffer01, as the existing comment says.

GetBuildSecondsLeft01 also returns values outside its range. GetBuildSecondsLeft is deliberately unclamped and goes negative once EndTime has passed. For a 100 second build that ended 30 seconds ago, the method computes 1 - (-30/100) = 1.3. The hub button adds 0.25 times this value to a fill amount, so an overdue build pushes the slider past its step. If the device clock is set back, seconds left can exceed the build time and the result goes negative. I clamp the result with Mathf.Clamp01, so the first example gives 1 and the second gives 0. The 100 second build with 25 seconds left still gives 0.75, matching the comment. When the tier's build time is 0, the current code divides by zero. I return 1 for that case, because a build with no duration is complete.

I leave GetBuildSecondsLeft itself alone. The building code probably compares its value against zero to decide when to call UpgradeDone, and the hub button passes it as a tween duration. Clamping it would change what those callers see, and its comment says it is not clamped on purpose.

The third group concerns when UpgradeShop should run at all. At the top tier today, the clamp leaves LevelBuffer equal to Level. The method still writes StartTime and EndTime, raises HubEvents.BuildingUpdated and saves. Nothing gets built, but listeners hear that something started. With an empty ShopUpgrades the clamp bounds are 0 and -1, so Mathf.Clamp returns -1 and the array lookup throws. I make UpgradeShop return early when Level is already at or above GetMaxLevel. This covers both the top tier and the empty list, because GetMaxLevel returns 0 for an empty array. In that case nothing is recorded, raised or saved.

Calling UpgradeShop while a build is already running is also wrong today. LevelBuffer stays the same, but StartTime and EndTime are rewritten from the current time, so a second tap on the upgrade button restarts the wait. I return early when LevelBuffer is greater than Level. I use "greater than" rather than "not equal" on purpose. A damaged save with LevelBuffer below Level would otherwise block upgrades forever, and with the strict comparison such a save can still start a new build. Past both guards, Level + 1 is at most the max level, so LevelBuffer can be assigned directly without the old clamp.

UpgradeShop and UpgradeDone are the only mutators that did not load SaveData when it is null. Every getter does, so a call before OnEnable runs would throw a null reference in these two methods only. Adding the same one-line load keeps them consistent with the rest of the class. I do not treat this as the point of the change, but without it the new guards would read null.

In UpgradeDone, the level clamp uses ShopUpgrades.Length-1 as its upper bound. With no tiers that is -1, so Level would be stored as -1. Every later getter would then work from a negative level, and GetCurrentShopUpgrade and GetMenuTab would have to rescue it through their own clamps. Using GetMaxLevel as the upper bound keeps Level at 0 in that case and behaves the same as before whenever tiers exist. I deliberately keep UpgradeDone's "one level up" behaviour rather than making it copy LevelBuffer. The building code calls it when its timer ends, and tests may drive it directly, so changing its meaning is outside this task.

I considered normalising Level and LevelBuffer inside Load against the current tier count. That would write corrected values back into player prefs on the next Save, silently altering saved progress because of a configuration change. It would also interfere with tests that load once with no tiers and again after assigning ShopUpgrades. Clamping at the point of use leaves the stored data as it is.

The class header describes the two-call upgrade flow. I extend it to say that UpgradeShop does nothing at the top tier or during a build, and that the fraction getters stay within 0..1. I rewrite the comment about BuildTimeInSeconds needing an entry per tier, because it now describes the fallback instead. The other comments in the touched regions remain accurate.

For tests, the existing setup with five identical upgrades is a good base. With ShopUpgrades set to six entries and BuildTimeInSeconds left at five, UpgradeShop from Level 4 should not throw, and EndTime minus StartTime should equal the fifth build time. A one-entry ShopUpgrades should give 0 from GetLevel01, GetBuffer01 and GetLastLevel01 rather than NaN. UpgradeShop at the top tier should not change StartTime or EndTime. Two consecutive UpgradeShop calls should leave StartTime at the first call's value. An empty ShopUpgrades followed by UpgradeDone should leave Level at 0.

@@ -5,7 +5,9 @@
  * when SaveData is null, and each Load or Save raises OnDataChange. An upgrade takes two calls:
  * UpgradeShop sets LevelBuffer to the next level and records start and end times, then UpgradeDone
  * raises Level to match, clears delivered items and raises OnUpgrade and
- * HubEvents.BuildingUpgraded.
+ * HubEvents.BuildingUpgraded. UpgradeShop does nothing at the top tier or while a build is under
+ * way. The 0..1 getters stay within 0..1 even when the tier arrays are short, hold a single tier
+ * or disagree with the saved levels.
  */
 namespace WelbeVel.Hub {
   using System;
@@ -76,29 +78,34 @@
     public float GetBuildSecondsLeft01 () {
       if (SaveData == null) Load();
 
-      var seconds = (float)(BuildTimeInSeconds[SaveData.LevelBuffer]);
+      var seconds = (float)GetBuildTimeForLevel(SaveData.LevelBuffer);
+
+      // A tier with no build time has nothing to wait for, so it reads as finished.
+      if (seconds <= 0f) return 1f;
 
       // Build progress from 0 to 1, e.g. a 100 s build with 25 s left gives 1 - 0.25 = 0.75.
-      return 1f - (float)(GetBuildSecondsLeft() / seconds);
+      // Clamped so an overdue build reads 1 and a clock set back past the start reads 0.
+      return Mathf.Clamp01(1f - (float)(GetBuildSecondsLeft() / seconds));
     }
 
     public virtual float GetBuffer01 () {
       if (SaveData == null) Load();
 
       // Fraction of the way to max level, e.g. LevelBuffer 2 with 5 tiers gives 2/4 = 0.5.
-      return ((float)SaveData.LevelBuffer / (ShopUpgrades.Length - 1));
+      return GetLevelFraction(SaveData.LevelBuffer);
     }
 
     public virtual float GetLevel01 () {
       if (SaveData == null) Load();
 
-      return ((float)SaveData.Level/(ShopUpgrades.Length - 1));
+      return GetLevelFraction(SaveData.Level);
     }
 
     public virtual float GetLastLevel01 () {
       if (SaveData == null) Load();
 
-      return ((SaveData.Level - 1f) / (ShopUpgrades.Length - 1));
+      // Level 0 has no previous level, so this reads 0 rather than a negative fraction.
+      return GetLevelFraction(SaveData.Level - 1f);
     }
 
     public int GetMaxLevel () {
@@ -107,14 +114,45 @@
 
       return (ShopUpgrades.Length-1);
     }
+
+    // Build time for a tier, tolerating a BuildTimeInSeconds array shorter than ShopUpgrades.
+    int GetBuildTimeForLevel (int level) {
+      if (BuildTimeInSeconds == null || BuildTimeInSeconds.Length == 0) return 0;
+
+      // Tiers past the end of the array reuse the last configured time instead of throwing.
+      int index = Mathf.Clamp(level, 0, BuildTimeInSeconds.Length - 1);
+
+      // A negative entry would put EndTime before StartTime, so it counts as an instant build.
+      return Mathf.Max(0, BuildTimeInSeconds[index]);
+    }
+
+    // Position of a level between 0 and the max level, kept within 0..1.
+    float GetLevelFraction (float level) {
+      int maxLevel = GetMaxLevel();
+
+      // With one tier or none there is no range to climb, and dividing by it would give NaN or infinity.
+      if (maxLevel <= 0) return 0f;
+
+      return Mathf.Clamp01(level / maxLevel);
+    }
+
     public virtual void UpgradeShop () {
+      if (SaveData == null) Load();
+
+      // At the top tier, or with no tiers at all, there is nothing to build: no times are recorded,
+      // no event is raised and nothing is saved.
+      if (SaveData.Level >= GetMaxLevel()) return;
+
+      // A build already under way keeps its original times instead of restarting.
+      if (SaveData.LevelBuffer > SaveData.Level) return;
+
       // LevelBuffer holds the level under construction while Level stays put until UpgradeDone.
-      SaveData.LevelBuffer = Mathf.Clamp(SaveData.Level+1, 0, ShopUpgrades.Length-1);
+      SaveData.LevelBuffer = SaveData.Level + 1;
 
       SaveData.StartTime = (int)(DateTime.UtcNow - new DateTime(2000, 1, 1)).TotalSeconds;
 
-      // BuildTimeInSeconds is indexed by the target level, so it needs an entry per tier.
-      SaveData.EndTime = BuildTimeInSeconds[SaveData.LevelBuffer] + SaveData.StartTime;
+      // BuildTimeInSeconds is indexed by the target level; a missing entry falls back to the last one.
+      SaveData.EndTime = GetBuildTimeForLevel(SaveData.LevelBuffer) + SaveData.StartTime;
 
       // Raised with the unchanged Level, before saving.
       HubEvents.BuildingUpdated(buildingType, SaveData.Level);
@@ -122,7 +160,10 @@
     }
 
     public virtual void UpgradeDone () {
-      SaveData.Level = Mathf.Clamp(SaveData.Level+1, 0, ShopUpgrades.Length-1);
+      if (SaveData == null) Load();
+
+      // Clamped to the max level so an empty ShopUpgrades cannot leave Level at -1.
+      SaveData.Level = Mathf.Clamp(SaveData.Level+1, 0, GetMaxLevel());
       // Delivered items are cleared so the next tier's requirements start from zero.
       SaveData.UpgradeItems.Clear();
       SaveData.LevelBuffer = SaveData.Level;
